The mission result panel picks which rewards appear on the collect button, but it never arranges them. Experience, silver and wampum each stay wherever the prefab put them. A single reward can end up off to one side, and two rewards can overlap. The reward position constants and a layout routine already sit in the controller, but the routine is never called and only returns. Its branches also do not cover silver shown without wampum. The collect button should centre a lone reward and put two rewards side by side whenever a Collect table is loaded.

Today LoadDataForCollectButton shows the collect button when the Collect key is present. When the value is a Hashtable, it hands that table to LoadDataForExpAndSilver and LoadDataForWampum, and those two only switch groups on or off and write label text. Nothing ever touches a group's position. The class declares LeftRewardPos, MidRewardPos and RightRewardPos (-215, -95 and 0), and none of them is read anywhere. LayoutCollectButton walks a tree of activeSelf checks where every branch is a bare return, and no method calls it. The intent to lay the rewards out is plain. The job was simply never finished.

The visible outcome is that the reward groups sit at their prefab positions no matter which of them are showing. If the prefab puts the experience group on the left so that wampum fits beside it, then a Collect table with only experience leaves that reward hugging the left edge of the button. If two groups happen to share a spot in the prefab, they overlap. That is probably how the panel looks now.

Filling in the empty branches of the existing LayoutCollectButton would be the obvious move, but its shape is wrong for the states LoadDataForExpAndSilver can actually produce. When Silver is present, that method always hides expGroup and leaves silverGroup active. Once the Silver call has run, the group is active whether Exp was present or not. Silver with no wampum therefore gives expGroup inactive and wampumGroup inactive. The present tree sends that case straight to the "Should never reach here" exception. Calling the routine as it stands would make every silver-only mission result throw.

The tree also tests for expGroup and silverGroup both being active, and returns quietly. That is the one combination LoadDataForExpAndSilver never produces, because each of its three branches hides at least one of the two. The checks are inverted: the common cases fall through to the exception, and the impossible case passes.

So I will rewrite the routine around what can really happen. Experience and silver are mutually exclusive, so at most one of them is visible, and I treat whichever it is as the left reward. Wampum is independent and is the right reward. That leaves four cases. With a left reward and wampum, the left one goes to LeftRewardPos and wampum to RightRewardPos. A left reward alone goes to MidRewardPos, and so does wampum alone. With neither, nothing moves. I keep the exception, with its message unchanged, but only for expGroup and silverGroup both active. That really is a state that should never be reached, and catching it protects against a later edit to LoadDataForExpAndSilver breaking the exclusivity.

An empty Collect table, such as a Collect key whose Hashtable holds none of Exp, Silver or Wampum, reaches the routine with every group hidden. The old tree would have thrown there as well. I do not think that deserves an exception. The button still shows, which is what the current code already does for that input, and there is simply nothing to place. So in that case the routine does nothing.

Positions are set on the local x only. A small helper, SetRewardGroupX, reads the group's localPosition, keeps y and z, and writes x. That leaves any vertical placement the prefab gives each group alone. It also keeps the four cases readable instead of repeating the Vector3 construction in each one. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed. The groups are plain Transforms found by path under the collect button, so their local x is probably relative to the button, and that is the space the constants describe.

The call goes at the end of LoadDataForCollectButton, after LoadDataForExpAndSilver and LoadDataForWampum, because the layout reads the activeSelf flags those two set. It does not go before the early return for a Collect value that is not a Hashtable. The comment there promises that such a value leaves the groups untouched, and I extend that promise to their positions too. When the Collect key is missing, the button is hidden and there is nothing to arrange, so that path also stays as it is.

I considered laying out from inside LoadDataForRewardToCollect, but that method handles one key at a time and has no view of the other groups. Placement depends on the combination, so it belongs in one place after all the visibility decisions are made. I also considered keying the layout on the Collect table's contents rather than on activeSelf. The activeSelf flags, however, are exactly what the player sees, and they already settle the Silver-without-Exp subtlety that LoadDataForExpAndSilver handles through its call order. Reading the table again would mean encoding that subtlety a second time.

Take two examples. With Collect holding Exp 50 and Wampum 2, the present code shows expGroup with "50" and wampumGroup with "2" and leaves both at their prefab x. Under the new lines, expGroup moves to x = -215 and wampumGroup to x = 0, and silverGroup stays hidden and unmoved. With Collect holding only Silver 100, the Exp call first hides silverGroup, the Silver call shows it with "100", and expGroup and wampumGroup are hidden. The present code leaves silverGroup at its prefab x. The new code moves it to x = -95.

Some comments also need updating. The header comment says the controller chooses which reward groups appear, and it should now also say that it arranges them. The constants get a short comment explaining what each x means, because right now nothing in the file ties them to anything. The summary on LoadDataForExpAndSilver gains a sentence saying that whichever of the two groups stays visible takes the left slot. The comment in LoadDataForWampum notes that wampum takes the right slot when it shares the button. The comment in LoadDataForCollectButton about non-Hashtable values now also mentions positions.

For the caller, MissionScene keeps its MissionSceneViewController reference and drives it through the same LoadData entry point. LoadData's signature is unchanged, and no public or protected member is renamed. The constants stay protected with the same values, so a subclass that reads them still compiles. The only difference a caller can observe is where the reward groups end up.

A test should pin down every reachable combination of visible groups, each with the expected local x. Exp alone should give -95 for expGroup. Silver alone, and Silver with Exp, should give -95 for silverGroup. Wampum alone should give -95. Exp with Wampum should give -215 and 0, and Silver with Wampum should give -215 for silverGroup and 0 for wampum. The test should also check that y and z survive each move and that an empty Collect table neither throws nor moves anything. A Collect value that is not a Hashtable should leave the prior positions exactly as they were. Finally, loading a two-reward table and then a one-reward table should move the remaining group from -215 back to -95. That last check matters because the panel may be reused between missions.

@@ -2,13 +2,17 @@
  * Shows the mission result panel from the Hashtable that MissionScene builds. Awake resolves every
  * widget by its hierarchy path before base.Awake runs. LoadData then reads the Info, Collect and
  * Continue keys. With them it sets the title label, chooses which reward groups appear on the
- * collect button, and toggles the continue button and the tutorial arrow.
+ * collect button and spreads the visible ones across it, and toggles the continue button and the
+ * tutorial arrow.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissionSceneViewController : HNViewController {
   //Constants
+  // Local x positions of the reward groups inside the collect button. A lone reward sits at
+  // MidRewardPos; with two rewards, experience or silver takes LeftRewardPos and wampum takes
+  // RightRewardPos.
   protected const float LeftRewardPos = -215;
   protected const float MidRewardPos = -95;
   protected const float RightRewardPos = 0;
@@ -109,7 +113,7 @@
 
   private void LoadDataForCollectButton(Hashtable data) {
     // No Collect key hides the button. A Collect value that is not a Hashtable shows the button
-    // but leaves its groups untouched.
+    // but leaves its groups untouched, both their visibility and their positions.
     if (data.ContainsKey("Collect") == false) {
       NGUITools.SetActive(collectRewardButton.gameObject, false);
       return;
@@ -122,6 +126,9 @@
 
     LoadDataForExpAndSilver(collectData);
     LoadDataForWampum(collectData);
+
+    // Placement depends on which groups ended up visible, so it runs after both loaders.
+    LayoutCollectButton();
   }
 
   private void LoadDataForContinueButton(Hashtable data) {
@@ -140,7 +147,8 @@
   /// <summary>
   /// With Silver, experience appears inside the silver group and the standalone experience group is
   /// hidden. The Exp call must come first: when Exp is missing it deactivates silverGroup, and the
-  /// Silver call turns it back on.
+  /// Silver call turns it back on. Whichever of the two groups stays visible takes the left slot
+  /// when the collect button is laid out.
   /// </summary>
   private void LoadDataForExpAndSilver(Hashtable collectData) {
     if (collectData.ContainsKey("Silver")) {
@@ -161,7 +169,8 @@
   }
 
   private void LoadDataForWampum(Hashtable collectData) {
-    // Wampum has its own group, shown or hidden independently of experience and silver.
+    // Wampum has its own group, shown or hidden independently of experience and silver. It takes
+    // the right slot when it shares the button with them.
     LoadDataForRewardToCollect(collectData, "Wampum", wampumGroup, wampumLabel);
   }
 
@@ -179,25 +188,45 @@
     }
   }
 
+  /// <summary>
+  /// Places the visible reward groups along the collect button. Experience and silver never show
+  /// together, so at most two groups are visible: a lone group sits at MidRewardPos, and two are
+  /// split between LeftRewardPos (experience or silver) and RightRewardPos (wampum). Hidden groups
+  /// keep their position, and with no group visible nothing moves.
+  /// </summary>
   private void LayoutCollectButton() {
-	if (expGroup.gameObject.activeSelf) {
-      if (silverGroup.gameObject.activeSelf) {
-        return;
-      }
-      else if (wampumGroup.gameObject.activeSelf) {
-        return;
-	  }
-      else {
-        return;
-	  }
-	}
-	else {
-      if (wampumGroup.gameObject.activeSelf) {
-        return;
-      }
-	}
-    throw new UnityException("Should never reach here: silver? " + silverGroup.gameObject.activeSelf +
-                             ", exp? " + expGroup.gameObject.activeSelf +
-                             ", wampum? " + wampumGroup.gameObject.activeSelf);
+    bool expShown = expGroup.gameObject.activeSelf;
+    bool silverShown = silverGroup.gameObject.activeSelf;
+    bool wampumShown = wampumGroup.gameObject.activeSelf;
+
+    if (expShown && silverShown) {
+      throw new UnityException("Should never reach here: silver? " + silverShown +
+                               ", exp? " + expShown +
+                               ", wampum? " + wampumShown);
+    }
+
+    Transform leftGroup = null;
+    if (expShown) {
+      leftGroup = expGroup;
+    } else if (silverShown) {
+      leftGroup = silverGroup;
+    }
+
+    if (leftGroup != null && wampumShown) {
+      SetRewardGroupX(leftGroup, LeftRewardPos);
+      SetRewardGroupX(wampumGroup, RightRewardPos);
+    } else if (leftGroup != null) {
+      SetRewardGroupX(leftGroup, MidRewardPos);
+    } else if (wampumShown) {
+      SetRewardGroupX(wampumGroup, MidRewardPos);
+    }
+  }
+
+  /// <summary>
+  /// Moves a reward group to the given local x, keeping the y and z the prefab gave it.
+  /// </summary>
+  private void SetRewardGroupX(Transform group, float x) {
+    Vector3 position = group.localPosition;
+    group.localPosition = new Vector3(x, position.y, position.z);
   }
 }
